When an action is folded into an existing one, an operation for an already known TargetObject replaces the earlier operation whole. Every per-property result the earlier one carried is lost, even for properties the newer one never mentions. Copying an action with repeated operations loses results the same way, because only the first operation per TargetObject survives. Callers should be able to ask, on both paths, for results that would otherwise vanish to be kept, with the surviving operation winning for a property both report. Asking for cleared results must still clear them. Callers who ask for nothing new get today's behaviour.

The unit of merging today is the whole operation. In Union, FindIndex picks the first operation in the existing action with the same TargetObject, and the incoming op is stored in that slot. Results belong to the operation, so they travel with it: whatever the earlier operation had recorded goes away together with its DeliveryState and Operation. That is sensible for the two scalar values, where the newer one supersedes the older, but Results is a list with one entry per property, and a newer operation may speak about only some of them.

A concrete case shows the loss. Suppose the existing action has an operation for TargetObject "Network" with two results, DhcpEnabled Applied and HostName Rejected, and the newer action has an operation for "Network" with one result, HostName Applied. Under the present lines the merged action ends up with HostName Applied only. The DhcpEnabled outcome disappears although nothing newer was said about it. With the option on, the merged operation holds HostName Applied followed by DhcpEnabled Applied, and takes its DeliveryState and Operation from the newer one.

Copy has the same weakness in a different shape. It groups by TargetObject and takes the first of each group, so [A1, B, A2] becomes [A1, B] and whatever only A2 reported is gone. If A1 reports P as SUCCESSFUL and A2 reports P as ERROR and Q as ERROR, today's copy knows P SUCCESSFUL and nothing about Q. With the option on, A1 still wins for P, and Q ERROR is carried along after it. Since both methods collapse operations by the same key, I want one rule for both and not a fix in Union that Copy then undoes.

I make this opt-in through a trailing optional parameter, MergeResults, defaulting to false, next to the existing ClearResults and in the same naming style. Changing the default would be wrong: some callers probably rely on a newer operation replacing the older one entirely, for example when a full set starts a fresh round of results. Existing calls compile as they are and keep their meaning. Only a method group conversion of either method to a delegate would notice the extra parameter, which I should check for in the rest of the program; assemblies built separately need a rebuild.

The identity of a result needs a decision. Result carries both Property and Path, and I compare both. Property alone would confuse two results with the same property name under different paths, and would silently drop one of them. The document merge code sets both fields to the same target object, so comparing the pair works there too. The cost is that a result with a Path and one without count as different, so both stay; keeping one entry too many is the safer mistake for a feature whose point is not losing information.

The combining itself takes a preferred operation and a fallback. All preferred results are kept exactly as they are, in their order, and after them come the fallback results that have no counterpart. I choose this over walking one list and overwriting slots in the other because it never alters what the preferred operation says, not even if it reports a property twice. It also lets Union and Copy share the helper: Union passes the stored operation as fallback and the incoming one as preferred, while Copy passes the kept one as preferred.

Missing lists matter because Results can be null. If only one side has a list, that list is used, so a newer operation with null Results does not wipe the earlier ones. If both are null the outcome is null and not an empty list, which keeps "nothing reported" distinct from an empty report. An empty preferred list simply yields the fallback entries. None of this modifies either input list.

ClearResults and MergeResults pull in opposite directions. Clearing nulls the Results on the incoming operations, and if folding went ahead after that, the older results would be taken as the fallback and come straight back. A caller who asks for cleared results wants none, so clearing wins: folding is active only when MergeResults is set and ClearResults is not. I state that in the parameter documentation so the combination is not a surprise.

The null Operations case needs care as well. At present the existing action receives a list of the very same operation objects and the loop replaces each with itself. With folding, that starting point would fold operations into themselves, and an incoming [A1, A2] for one TargetObject would leave a combined entry in the first slot with A2 still sitting behind it. Starting from an empty list when folding avoids both: A1 is added, A2 then finds it and is folded in, and one entry remains. Without folding the list is filled just as it is now.

Instances are the other subtle point. Today the stored op is the same object as in the newer action. Writing combined results onto that object would change the newer action behind the caller's back, so the fold builds a new DeviceOperation with the four properties the class has. The Result objects themselves are still shared, which is no more sharing than exists already. In Copy, the source action's Operations list is rewritten in place before the round trip, and that continues to hold: with the option on, the source also ends up with the combined operations.

For groups of more than two in Copy, I aggregate from the first operation onwards, always passing the accumulated one as preferred. That gives precedence in first-seen order: A1 over A2 over A3 for any shared property. A group with a single operation passes through Aggregate untouched, as the same instance, so actions without duplicates are treated no differently whether the option is on or off.

Tests should pin down the Network example with the option off and on, that the newer action's own operation still has its single result afterwards, a newer operation with null Results, and both sides null. They should also cover ClearResults together with MergeResults leaving the matched operation's Results null, a null Operations list receiving repeated operations, and two results that share Property but differ in Path. For Copy, the [A1, B, A2] case should check both the order of operations and that P stays SUCCESSFUL while Q arrives.

@@ -2,7 +2,9 @@
  * Models a merge action as a list of DeviceOperations, each keyed by TargetObject and carrying
  * per-property Results. Union folds a newer action into an existing one by TargetObject. Copy
  * removes an action's duplicate operations and returns a deep copy made by a JSON round trip. The
- * enums are written as their names through StringEnumConverter.
+ * enums are written as their names through StringEnumConverter. Where operations with the same
+ * TargetObject meet, both Union and Copy keep one of them whole, or, with MergeResults, also the
+ * Results that only the other one has.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,13 +64,25 @@
         /// Does nothing unless both actions exist and updatedAction has at least one operation;
         /// after that, DeliveryState is overwritten, even with null.
         /// </summary>
-        public static void Union(this MergeAction originalAction, MergeAction updatedAction, bool ClearResults = false)
+        /// <param name="ClearResults">Sets Results to null on every operation of updatedAction.</param>
+        /// <param name="MergeResults">
+        /// Keeps those Results of a matched operation that the newer operation does not report
+        /// itself, instead of dropping them. Has no effect together with ClearResults.
+        /// </param>
+        public static void Union(this MergeAction originalAction, MergeAction updatedAction, bool ClearResults = false, bool MergeResults = false)
         {
             if (originalAction != null && updatedAction != null && updatedAction.Operations != null && updatedAction.Operations.Any())
             {
+                // ClearResults asks for no results at all, so it wins over MergeResults.
+                bool foldResults = MergeResults && !ClearResults;
+
                 // A null list becomes a new list holding the same operation objects, so the loop
-                // below just replaces each one with itself.
-                if (originalAction.Operations == null) originalAction.Operations = updatedAction.Operations.ToList();
+                // below just replaces each one with itself. When folding, the list starts empty, so
+                // that no operation is folded into itself and repeated ones end up as one.
+                if (originalAction.Operations == null)
+                {
+                    originalAction.Operations = foldResults ? new List<DeviceOperation>() : updatedAction.Operations.ToList();
+                }
 
                 originalAction.DeliveryState = updatedAction.DeliveryState;
 
@@ -82,10 +96,13 @@
                     // FindIndex takes the first match by TargetObject. Example: original [A, B]
                     // merged with updated [B2, C] gives [A, B2, C]. The stored op is the same
                     // instance as in updatedAction, including its Results when ClearResults has
-                    // set them to null.
+                    // set them to null. When folding, a matched op is stored as a new instance, so
+                    // the one in updatedAction keeps its own Results.
                     if (updateIndex >= 0)
                     {
-                        originalAction.Operations[updateIndex] = op;
+                        originalAction.Operations[updateIndex] = foldResults
+                            ? FoldOperation(originalAction.Operations[updateIndex], op)
+                            : op;
                         continue;
                     }
 
@@ -95,14 +112,23 @@
             }
         }
 
-        public static MergeAction Copy(this MergeAction sourceAction)
+        /// <summary>
+        /// Removes duplicate operations from sourceAction itself, then returns a deep copy of it.
+        /// </summary>
+        /// <param name="MergeResults">
+        /// Keeps those Results of a removed duplicate that the remaining operation does not report
+        /// itself, instead of dropping them.
+        /// </param>
+        public static MergeAction Copy(this MergeAction sourceAction, bool MergeResults = false)
         {
             if (sourceAction != null && sourceAction.Operations != null && sourceAction.Operations.Any())
             {
                 // This rewrites sourceAction.Operations in place, keeping the first operation for
-                // each TargetObject in first-seen order: [A1, B, A2] becomes [A1, B].
+                // each TargetObject in first-seen order: [A1, B, A2] becomes [A1, B]. With
+                // MergeResults, A1 is extended by the results that only A2 has.
                 sourceAction.Operations = sourceAction.Operations.GroupBy(x => x.TargetObject)
-                    .Select(y => y.First()).ToList(); // removes any duplicate Operations with same path
+                    .Select(y => MergeResults ? y.Aggregate((kept, next) => FoldOperation(next, kept)) : y.First())
+                    .ToList(); // removes any duplicate Operations with same path
 
                 MergeAction mergeAction = JsonConvert.DeserializeObject<MergeAction>(
                     JsonConvert.SerializeObject(
@@ -116,5 +142,32 @@
             // than a copy.
             return sourceAction;
         }
+
+        /// <summary>
+        /// Returns a new operation with the values of preferred, whose Results are extended by
+        /// those that only fallback has. Neither argument is changed.
+        /// </summary>
+        private static DeviceOperation FoldOperation(DeviceOperation fallback, DeviceOperation preferred)
+        {
+            return new DeviceOperation()
+            {
+                TargetObject = preferred.TargetObject,
+                DeliveryState = preferred.DeliveryState,
+                Operation = preferred.Operation,
+                Results = FoldResults(fallback.Results, preferred.Results)
+            };
+        }
+
+        private static List<Result> FoldResults(List<Result> fallback, List<Result> preferred)
+        {
+            // Two null lists give null, not an empty list.
+            if (preferred == null) return fallback;
+            if (fallback == null) return preferred;
+
+            // The same Property can occur under different Paths, so both have to match.
+            return preferred
+                .Concat(fallback.Where(x => !preferred.Any(y => y.Property == x.Property && y.Path == x.Path)))
+                .ToList();
+        }
     }
 }
